When the exchange wizard meets a CSV file with a duplicate column name while it is opening a page, it reports a fatal error and closes, so the user loses everything entered. The same problem found during validation gives a helpful message and returns to the previous page. Both cases should name the column and lead back to the page before, even if saving the current page's input fails. A page that never finished loading must not write into the shared data. When the wizard does have to end because a page cannot load, that page must not be able to keep it open.

The wizard already has a considered answer to a duplicate CSV column name. The Next handler catches DuplicateColumnNameException, shows a dialog with the column name in it, and steps back one page so the user can choose differently. That is the right treatment, because a bad header is an input problem the user can cure, not a defect in the program.

That answer only works for part of the route, though. ShowPage calls LoadConfig inside its own try block, and the only catch there takes every Exception. If the page being opened is the one that discovers the duplicate, the exception is swallowed in ShowPage, reported under the fatal error caption, and followed by Close. It never travels up to the handler in btnNext_Click that was written for it. Only a duplicate thrown by the validation step can get that far.

Take a page at index 2 whose LoadConfig reads a header with the column Price in it twice. Under the present lines Index becomes 2, LoadConfig throws, the user sees the raw exception message as a fatal error, and the form closes. With the new lines the user sees the duplicate column dialog naming Price, and ShowPage(1) runs, so Index ends at 1 with the wizard still open.

The first idea that suggests itself is to rethrow the duplicate from ShowPage and let the Next handler do its work. I decide against that. ShowPage is public and is also how the wizard moves backwards and opens its first page, so a rethrow would help only the one caller that has the special catch. Handling the failure where it occurs gives the same outcome whichever way the page was reached.

A rethrow would also be wrong for the data. The existing handler goes through btnBack_Click, and its comment says that this runs FillData on the current page. After a failed load the current page is the one that did not finish loading, so its fields may be empty or left over from an earlier visit. Writing those into the shared data could damage what the user entered properly. The load case therefore has to step back without saving.

The validation case is different, since that page had loaded completely and what the user typed there is worth keeping. I keep the save for it. Both cases go through one private helper, ReturnFromDuplicateColumn, which takes the index of the failed page and a flag for whether its input is saved. The dialog call moves there with the same strings, buttons and icon, so the text cannot drift apart between the two routes.

There is a second weakness in the validation route. Stepping back depends on FillData succeeding first, and a page that has just tripped over a duplicate column may well trip over it again while saving. In that case the step back probably never happens, and the user stays on the page after being told about the problem. In the helper I catch a failure of FillData, log it the way the form logs its other errors, and move back regardless.

As a second example, suppose validation throws at Index 2 and FillData then throws as well. Today the dialog appears and the wizard most likely remains at 2. With the new lines the dialog appears, the second exception is logged, and ShowPage(1) opens the page before. If FillData succeeds, the input is saved and the wizard also arrives at 1, which is what the present handler sets out to do.

The first page needs its own decision, because nothing comes before it. If LoadConfig at index 0 throws the duplicate, there is no loaded page to return to, so that case stays fatal and shows the exception message as it does now. If validation throws at index 0, the page is loaded and usable, so the helper shows the dialog, saves the input and leaves the page open.

Going back can itself hit the same trouble, if the earlier page also reads the file in its LoadConfig. The helper calls ShowPage again, which then handles that failure in the same way and moves one further back. Every round lowers the index by one and index 0 ends in the fatal branch, so this cannot go round in circles. The user may see the dialog more than once, which I accept for such a rare case.

The remaining fatal path has a flaw of its own. ShowPage announces that the wizard is ending and calls Close, but the closing handler then sets e.Cancel from the CancelAction of the page at Index, which is the very page that failed. If that page answers false, the close is refused and the user is left with a half-loaded page after a fatal message. If the index was outside wizList, the lookup throws and a second, meaningless exception is logged.

I solve that with a private flag, _LoadFailed, set just before Close in the fatal path and checked first in the closing handler. I considered still calling CancelAction and ignoring its answer, but a page that asks the user a question there would be asking for nothing. The price is that any clean-up a page does in CancelAction is skipped after a failed load. It still has to be checked that no page relies on it, though a page that never loaded probably has little to undo. An ordinary close asks the page exactly as before.

Nothing changes for the code around the form. ShowPage keeps its signature, the two places that create the form use the parameterless constructor, and the pages that reach PictureVisible through ParentForm are unaffected. Index is still assigned before the page is docked, but the comment that justified this with click handlers working on a failed page no longer holds, so I reword it. The overview at the top also gains the two failure rules.

Tests should use stub pages in wizList and pin down four things. A duplicate thrown by LoadConfig at index 2 ends on page 1 with no FillData call on page 2. A duplicate from ValidateForm calls FillData once and ends on the page before, including when FillData throws. Any other exception from LoadConfig closes the form even if CancelAction would return false. A normal close with CancelAction returning false is still refused. The dialogs are modal, so such tests need some way to dismiss them.

@@ -4,7 +4,9 @@
  * ShowPage docks one page into the client panel, sets the buttons and hands the page the shared
  * data through LoadConfig. Next validates the current page before moving forward. Back first saves
  * the page's input through FillData, and closing asks the current page's CancelAction whether to
- * proceed. The shared cursor is Index.
+ * proceed. A duplicate CSV column name, found while a page loads or is validated, leads back to
+ * the page before it, if there is one. A page that fails to load for any other reason ends the
+ * wizard, and its CancelAction is not asked. The shared cursor is Index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Index stays -1 until the first ShowPage.
         /// </summary>
         int Index = -1;
+        /// <summary>
+        /// Set when the wizard ends because a page could not be loaded. The closing handler then
+        /// lets the form close without asking that page.
+        /// </summary>
+        private bool _LoadFailed = false;
 
 		public WizzForm()
 		{
@@ -47,8 +54,9 @@
 		{
             try 
             {
-                // Index is set first so that the click handlers work on the new page even if a
-                // later step throws.
+                // Index is set first. If a later step throws, the form does not stay on this page:
+                // the catch blocks below either show an earlier page, which sets Index again, or
+                // close the wizard.
                 this.Index = index;
 
                 // Only one page is in the panel at a time. The page objects live on in wizList, so
@@ -80,12 +88,59 @@
                 // import page reach the form through ParentForm.
                 wizList[index].LoadConfig(Data);
             } 
-            catch (Exception ex)
-            {
-                // Any failure while showing a page is reported as fatal and closes the wizard.
-                MessageBox.Show(ex.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.AppErrorFatal), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
-            }
+            catch (DuplicateColumnNameException dEx)
+            {
+                // The user can cure a duplicate CSV column name on an earlier page, so the wizard
+                // stays open. The first page has no earlier one to return to.
+                if (index > 0)
+                    ReturnFromDuplicateColumn(dEx, index, false);
+                else
+                    CloseAfterError(dEx);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure while showing a page is reported as fatal and closes the wizard.
+                CloseAfterError(ex);
+            }
+		}
+
+		/// <summary>
+		/// Names the duplicate CSV column to the user and shows the page before failedIndex.
+		/// saveInput must be false for a page that did not finish loading, because its fields may
+		/// not match the shared data.
+		/// </summary>
+		private void ReturnFromDuplicateColumn(DuplicateColumnNameException dEx, int failedIndex, bool saveInput)
+		{
+            StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.CSVDuplicateColumnNameCaption),
+                String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.CSVDuplicateColumnName), dEx.ColumnName),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+            if (saveInput)
+            {
+                try
+                {
+                    wizList[failedIndex].FillData();
+                }
+                catch (Exception ex)
+                {
+                    // The page may stumble over the same column again while saving. That must not
+                    // keep the user on it.
+                    ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                }
+            }
+
+            // A loaded first page simply stays open.
+            if (failedIndex > 0) ShowPage(failedIndex - 1);
+		}
+
+		/// <summary>
+		/// Reports a page that could not be loaded as a fatal error and ends the wizard.
+		/// </summary>
+		private void CloseAfterError(Exception ex)
+		{
+            MessageBox.Show(ex.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.AppErrorFatal), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _LoadFailed = true;
+            this.Close();
 		}
 		
 		private void btnNext_Click(object sender, EventArgs e)
@@ -105,13 +160,9 @@
                 }
             catch (DuplicateColumnNameException dEx)
             {
-                // A duplicate CSV column name is shown to the user, then the wizard steps back one
-                // page, which also runs FillData on the current page.
-                StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.CSVDuplicateColumnNameCaption),
-                    String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.CSVDuplicateColumnName), dEx.ColumnName),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                btnBack_Click(sender, e);
+                // This comes from ValidateForm, since ShowPage deals with its own failures. The
+                // current page had finished loading, so its input is saved before stepping back.
+                ReturnFromDuplicateColumn(dEx, Index, true);
             }
             catch (Exception ex)
             {
@@ -178,6 +229,10 @@
 		{
 			try
 			{
+                // The user has already been told that the wizard ends, and a page that could not be
+                // loaded must not hold the form open.
+                if (_LoadFailed) return;
+
                 // A false result from CancelAction cancels the close. If Index is still -1, the
                 // indexer throws, the exception is logged and the close goes ahead.
                 e.Cancel = !wizList[Index].CancelAction();
